Sound handling around ads is wrong in two ways. When an ad ends, every active AudioSource is unmuted, including music or effects the player or the game had deliberately muted, so ads quietly override the game's own sound settings. Sources on objects deactivated during the ad are never unmuted at all. In the editor and on other platforms it is worse: opening a non-banner ad such as "reward" leaves the whole game muted for good, because nothing ever restores the sound. After an ad, each source should be back in exactly the state it was in before the ad.

Today OpenAd builds a fresh local list of names that must not silence the game, sends the request to the platform, and then walks that list. It returns as soon as a name matches. If the loop reaches the last index without a match, it calls SoundMute. SoundMute sets mute to true on every AudioSource that FindObjectsOfType returns. Later, VideoCallBack calls SoundOpen, which looks the sources up again and sets mute to false on all of them. Neither method remembers anything, so the state after an ad is "everything that is active is unmuted", whatever it was before.

That causes the first bug. Suppose the game has muted its music source M because the player switched music off, and an effect source E is audible. On a device, OpenAd("reward") sends the request and mutes both. When "reward_video_success" comes back through VideoCallBack, SoundOpen unmutes both, and M starts playing against the player's choice. The same lookup has the opposite flaw. FindObjectsOfType only finds sources on active objects, so a source muted at the start of the ad whose object is switched off during the ad is missed by SoundOpen and stays muted once it is reactivated.

The second bug is in the off-device branch. There, OpenAd dispatches adName + "_video_success" or "_video_fail" synchronously, and only afterwards does the loop mute sound for names outside the list. No VideoCallBack ever follows. So in the editor, OpenAd("reward") fires its event and then leaves every source muted for the rest of the session. Anyone testing ad flows in the editor loses sound after the first rewarded ad.

Order also matters on a device. The request goes out before the muting. If a platform ever answered synchronously during that call, VideoCallBack would restore sound and the late mute would then silence everything with no restore to follow. The native side probably answers asynchronously, but muting after the request relies on that.

The fix has to make restoring match muting. I will keep an instance list of the AudioSources that SoundMute itself switched off. SoundMute skips sources that are already muted, because those were muted by the game, or are still held from an earlier ad and already recorded. It mutes and records the rest. SoundOpen no longer searches the scene. It unmutes exactly the recorded sources and then clears the list. Because the list holds references, a source on a deactivated object is still restored. A source destroyed in the meantime, for example by a scene load, compares equal to null under Unity's overloaded equality and is skipped. The null check is part of this bookkeeping, not a general guard.

I considered taking a snapshot of each source's mute flag and writing it back in SoundOpen. That restores the same values but stores state for sources that were never touched, and it would need the same destroyed-object handling. Recording only what was changed is smaller and says directly what the code means: undo our own muting and nothing else.

For the off-device branch, the cleanest fix is to route the simulated outcome through VideoCallBack rather than dispatching the event directly. That is the path a device takes, so the editor mirrors production: sound is restored first, then the same event name is dispatched. Listeners still get the same event with the same name, and they still run with sound on, just as they did before when dispatch came ahead of the mute. The only visible extras are VideoCallBack's own log line and, when sound was muted, SoundOpen's log line. The alternative, skipping muting entirely off-device, would hide the mute and restore logic from anyone testing in the editor.

To make this work, the mute decision moves ahead of the platform call. OpenAd checks the name against the list, mutes if needed, then sends the request or simulates the answer. That also removes the dependence on the native side answering asynchronously. The list itself becomes a static readonly field under the same name, banlist, with the same nine entries in the same order. A Contains check replaces the index loop whose last-index test was an indirect way of saying "not found". Building the list on every call served no purpose.

The existing behaviour that a listed name returns before the final "ADManager:OpenAd->adName is" log line stays. After the platform call, a name that keeps sound returns, so the logs read as before. The "关闭声音" log still comes with every mute. SoundMute's log still prints the number of sources found. SoundOpen's log keeps its prefix but now prints how many sources it actually restored. It also stays silent when nothing was recorded, just as it stayed silent before when no sources were found.

There are edge cases. Two muting ads opened before either callback returns are fine: the second SoundMute finds the first ad's sources already muted and skips them, and they stay recorded from the first call. One callback restores everything recorded so far, whichever ad it names, so a banner callback arriving while a rewarded ad is open would restore sound early. The old code had the same timing, and it unmuted even more. A callback with nothing recorded, such as a banner's, is now a no-op for sound, where before it unmuted every active source.

SoundOpen and SoundMute keep their names and signatures. SoundOpen's meaning narrows from "unmute everything" to "undo the last muting". That is exactly the wanted outcome, and the task states it. The header comment, the comment in VideoCallBack and the example comment in OpenAd describe the old behaviour, with index 8 and muting after the request, so they all need rewriting.

For the present lines in the editor with isAdOpen true: OpenAd("reward") dispatches "reward_video_success", then mutes E and M. Both end muted. Under the new lines, E is muted and recorded, M is skipped, VideoCallBack unmutes E, and "reward_video_success" is dispatched. M stays muted and E plays. OpenAd("banner") records nothing. VideoCallBack("banner_video_success") finds an empty list, leaves sound alone, and dispatches the event.

A test should pin this down in the editor. With one source muted beforehand and one audible, OpenAd("reward") should leave the first muted and the second unmuted, and the "reward_video_success" listener should fire once. With isAdOpen false the "_video_fail" variant should fire instead. On the device-style path, SoundMute followed by SoundOpen should restore a source whose GameObject was deactivated in between. SoundOpen after the recorded source was destroyed should not throw. A direct VideoCallBack with nothing muted should not unmute a source the game had muted.

Other files keep compiling. The static switches, isExistExitPanel, Instance and every public method keep their signatures. IsAdReady, CloseAd, ShockPhone, the statistics calls and the Escape handling are untouched.

@@ -4,8 +4,10 @@
  * by dispatching success or fail events through EventManager, chosen by the isAdReady and isAdOpen
  * switches. One instance persists across scenes, and its Update turns the Escape key into an exit
  * flow that pauses time and either opens the native exit dialog or loads the ExitPanel prefab.
- * OpenAd mutes every active AudioSource for ad names outside its list, and VideoCallBack unmutes
- * them before forwarding the callback name as an event.
+ * OpenAd mutes the active AudioSources that are not already muted for ad names outside its list,
+ * and VideoCallBack unmutes only those before forwarding the callback name as an event, so sources
+ * the game muted itself keep their state. Off-device the simulated outcome also goes through
+ * VideoCallBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,29 @@
     /// </summary>
     static public bool isAdReady = true;//是否广告准备好了
     static public bool isAdOpen = true;//是否广告点击打开了
+
+    /// <summary>
+    /// Ad names that never mute sound when opened.
+    /// </summary>
+    static readonly List<string> banlist = new List<string>
+    {
+        "banner",
+        "game_fail",
+        "exit_game",
+        "level_fail",
+        "game_win",
+        "level_win",
+        "game_in",
+        "game_out",
+        "level_win_mfzs"
+    };
+
+    /// <summary>
+    /// The AudioSources that SoundMute switched off itself. SoundOpen unmutes exactly these and
+    /// then forgets them, so a source the game had muted before the ad stays muted, and a source
+    /// whose object was deactivated during the ad is still restored.
+    /// </summary>
+    List<AudioSource> mutedByAd = new List<AudioSource>();
 
 
 
@@ -136,19 +161,34 @@
 
         foreach (AudioSource au in aus)
 		{
+            // An already muted source was muted by the game or is still held from an earlier
+            // ad; recording it would let SoundOpen unmute it against the game's own choice.
+            if (au.mute)
+            {
+                continue;
+            }
             au.mute = true;
+            mutedByAd.Add(au);
         }
 		Debug.Log ("ADManager:sound->mute" +aus.Length);
 	}
     //打开场景的声音
     public void SoundOpen() {
-        AudioSource[] aus = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        if (aus.Length > 0) {
-            foreach (AudioSource au in aus)
-            {
-                au.mute = false;
-            }
-            Debug.Log("ADManager:sound->open" + aus.Length);
+        // Only the sources SoundMute switched off are restored, even if their objects were
+        // deactivated meanwhile; sources destroyed since then (for example by a scene load) are
+        // skipped.
+        if (mutedByAd.Count > 0) {
+            int count = 0;
+            foreach (AudioSource au in mutedByAd)
+            {
+                if (au != null)
+                {
+                    au.mute = false;
+                    count++;
+                }
+            }
+            mutedByAd.Clear();
+            Debug.Log("ADManager:sound->open" + count);
         }
 	}
 
@@ -167,8 +207,9 @@
     public void VideoCallBack(string param)
     {
 		SoundOpen ();
-		// Sound is restored first so listeners run with audio back on; param is used verbatim as
-		// the event name and is dropped when no listener is registered under it.
+		// Sound is restored first so listeners run with audio back on; only the sources the last
+		// muting switched off come back, whichever ad the callback names. param is used verbatim
+		// as the event name and is dropped when no listener is registered under it.
 		EventManager.GetInstance.DispatchEvent(param);
 		Debug.Log("ADManager:VideoCallBack->" + param);
     }
@@ -179,25 +220,18 @@
 	{
         
 		Debug.Log ("打开广告unity入口"+adName);
-		// Names in this list never mute sound. For example, OpenAd("banner") returns at i = 0,
-		// while OpenAd("reward") matches nothing, reaches i = 8 (the last index) and calls
-		// SoundMute. A matched name also returns before the final log line.
-		List<string> banlist = new List<string> ();
-		banlist.Add ("banner");
-		banlist.Add ("game_fail");
-		banlist.Add ("exit_game");
-        banlist.Add("level_fail");
-        banlist.Add("game_win");
-        banlist.Add("level_win");
-        banlist.Add("game_in");
-        banlist.Add("game_out");
-        banlist.Add("level_win_mfzs");
-     
-
-
-
-        // The platform call happens before the mute check, so the request is always sent, even for
-        // names that then mute sound.
+		// Names in banlist never mute sound. Muting happens before the request goes out, so the
+		// VideoCallBack that ends the ad always finds the sources to restore, even if it arrives
+		// during the platform call. For example, OpenAd("banner") leaves sound alone, while
+		// OpenAd("reward") mutes first and then sends the request.
+		bool keepSound = banlist.Contains(adName);
+		if (!keepSound)
+		{
+			SoundMute ();
+			Debug.Log ("关闭声音"+adName);
+		}
+
+        // The request is always sent, whether or not sound was muted above.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidManager.OpenAd(adName);
@@ -208,28 +242,21 @@
         }
         else
         {
-            // Off-device the outcome event is dispatched synchronously, so its listeners run
-            // before any muting below.
+            // Off-device the outcome is answered at once through VideoCallBack, as a device
+            // delivers it, so sound muted above is restored before the event's listeners run.
             if (isAdOpen == true)
             {
-                EventManager.GetInstance.DispatchEvent(adName + "_video_success");
+                VideoCallBack(adName + "_video_success");
             }
             else
             {
-                EventManager.GetInstance.DispatchEvent(adName + "_video_fail");
-            }
-        }
-		for (int i = 0; i < banlist.Count; i++) {
-			if (banlist [i] == adName)
-			{
-				return;
-			}
-				
-			if (i == banlist.Count - 1)
-			{
-				SoundMute ();
-				Debug.Log ("关闭声音"+adName);
-			}
+                VideoCallBack(adName + "_video_fail");
+            }
+        }
+		// A name that keeps sound returns before the final log line.
+		if (keepSound)
+		{
+			return;
 		}
 
 
